The action list offers a "Call" choice in the Inspector, but picking it does nothing: the entry is skipped without any warning. That is confusing for anyone building a timed sequence, and it leaves no way to trigger custom behaviour such as opening a door or starting a sound after a delay. A Call entry should wait its delay like the other actions, then run a method, named in the entry, on its target. A misspelled or missing method should show up as an error rather than failing silently. Existing entries must keep working as they do now.

Right now `Awake` walks `entries.entries` and switches on `entry.action`. There are cases for `Activate`, `Deactivate`, `Destroy` and `ReloadLevel`, but the `Action` enum also has a fifth member, `Call`, with no case. The switch has no default either, so a Call entry starts no coroutine, calls nothing and reports nothing. The option shows up in the Inspector dropdown and then does nothing. It is a dead end in the component's one job, which is running timed actions from a list.

Two things are missing for Call to mean anything. The entry has to say what to call, and the component has to wait and then call it. `Entry` holds only `target`, `action` and `delay`, so there is nowhere to put a method name. I am adding a string field, `method`, at the end of `Entry`, with a comment saying it is only read for Call. Putting it at the end of a serializable class is safe for data already saved. Existing entries deserialize with the field empty, and no other action reads it. Object initializers that set only `target`, `action` and `delay` keep compiling, because the new field is optional. That is how the program probably builds entries in its tests.

For the call itself I use `GameObject.SendMessage`. The other choice the code points to is a `UnityEvent` per entry. That would change the serialized shape of `Entry` more heavily, and every entry in the list would show an event drawer even when it is a plain Activate. A method name on the target fits the model the file already has, where one `target` GameObject is acted on. It also needs nothing beyond `UnityEngine`, which is already imported.

The timing should match the siblings exactly. `Activate`, `Deactivate` and `ReloadLevel` are coroutines that `yield return new WaitForSeconds(entry.delay)` and then act. The new `Call` coroutine does the same, and `Awake` gains a `case Action.Call:` that starts it. The coroutine is named after its enum member, just as the others are. Because it runs on this component, the existing Awake comment still holds: deactivating or destroying this GameObject before the delay ends cancels the pending call. The delay counts from Awake alongside all the others and runs on scaled time, so the header comment's statements about timing stay true.

I pass `SendMessageOptions.RequireReceiver`. With it, a misspelled or missing method logs an error in the console instead of passing silently, and silent failure is exactly the problem being fixed. SendMessage reaches every component on the target that defines a method with that name, so I say so in a comment beside the call. Someone wiring this up should not be surprised when two scripts both respond.

There are a few edge cases. A null `target` throws on dereference when the delay ends, just as it already does for Activate and Deactivate. I keep that consistent rather than quietly falling back to this component's own GameObject. A fallback would also fire on a target that had been destroyed, since Unity's null check treats destroyed objects as null, and that would misdirect the call. An empty method name gets no special handling here. With RequireReceiver it ends up as a console error about a missing receiver, which points at the setup mistake. The header comment lists what happens to a target, so it has to gain the method call too, or it becomes incomplete.

For a concrete case, take an entry with `target = door`, `action = Action.Call`, `delay = 2f` and `method = "Open"`. Today `Awake` matches no case for it, and nothing ever happens. After the change, two seconds of scaled time after Awake, `door.SendMessage("Open", SendMessageOptions.RequireReceiver)` runs `Open()` on each of the door's components that has it. For the existing entries, Activate at 1f, Deactivate at 2f, Destroy at 3f and ReloadLevel at 4f, behaviour is unchanged. Their cases and coroutines are untouched, and none of them reads the new field.

A test should set up a target carrying a component with a counting method and add a Call entry with a delay. It should check that the method has not run before the delay and has run exactly once after it. A second case should use a method name that does not exist and expect an error to be logged rather than silence. The existing four-entry test should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a list of timed actions set in the Inspector. On Awake each entry starts its own wait,
- * after which its target is shown, hidden or destroyed, or the scene is reloaded. All delays count
- * from Awake at the same time rather than one after another, and they run on scaled game time.
+ * after which its target is shown, hidden or destroyed, has a method called on it by name, or
+ * the scene is reloaded. All delays count from Awake at the same time rather than one after
+ * another, and they run on scaled game time.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,8 @@
             public GameObject target;
             public Action action;
             public float delay;
+            // Name of the method to call on the target when the action is Call; ignored otherwise.
+            public string method;
         }
 
 
@@ -61,6 +64,9 @@
                     case Action.ReloadLevel:
                         StartCoroutine(ReloadLevel(entry));
                         break;
+                    case Action.Call:
+                        StartCoroutine(Call(entry));
+                        break;
                 }
             }
         }
@@ -85,5 +91,13 @@
             // Reloads the scene by the name of the first loaded scene.
             SceneManager.LoadScene(SceneManager.GetSceneAt(0).name);
         }
+
+        private IEnumerator Call(Entry entry)
+        {
+            yield return new WaitForSeconds(entry.delay);
+            // SendMessage reaches every component on the target that has a method with this name.
+            // RequireReceiver reports a misspelled or missing method instead of doing nothing.
+            entry.target.SendMessage(entry.method, SendMessageOptions.RequireReceiver);
+        }
     }
 }
